LoggingEnabled is all or nothing: switching it off to quiet routine traces also silences warnings, errors and exceptions, so a build that should stay calm hides its real failures too. Let whoever configures logging choose how serious a call must be to come through, with LoggingEnabled still able to silence everything and today's output unchanged by default. Exceptions should count as errors. Callers should be able to ask beforehand whether something of a given seriousness would be logged, and to log a formatted error as they already can a formatted message or warning.

Every log method in this class opens with the same test, if (LoggingEnabled), and nothing else decides whether a call goes on to Unity. The flag is a single public static bool that starts as true. A trace, a warning, an error and an exception therefore share one fate: either all of them reach the console or none does.

That is awkward because the calls differ so much in weight. The program uses LogMessage for things like a dump of a result array, and LogException or LogErrorMessage when something has failed, such as the Facebook SDK not initializing. Someone who wants the dumps gone has only one lever, and pulling it also removes the failure reports that matter most in a quiet build.

The root cause is that the gate does not know what kind of call it is judging. Each method knows its own kind, since it is named for it, but the condition throws that knowledge away. So the fix belongs in the condition: each method states its severity and the gate compares it with a configurable minimum.

I add a nested Severity enum with Message, Warning and Error in ascending order, a static MinimumSeverity field, and one IsLogged method that returns LoggingEnabled && severity >= MinimumSeverity. All the log methods then ask IsLogged with their own severity. The numbers are written out in the enum because the comparison depends on their order, and its comment says so, so that nobody later sorts the members by name.

The obvious alternative is three separate booleans next to LoggingEnabled, one per kind. That permits odd combinations, such as messages on with errors off, that I can't see anyone wanting, and it makes the quiet setup several assignments instead of one. A threshold expresses the only thing actually asked for, which is how serious a call must be. Turning LoggingEnabled itself into an enum is worse still, because any code that assigns it a bool would stop compiling.

LoggingEnabled keeps its name, type and default, and remains the master switch. When it is false, IsLogged is false for every severity whatever the minimum is. I considered letting errors pass even then, but that would change what the flag does for anyone already setting it to false, and a way to silence everything is still worth having. The documentation on the flag needs to mention this relationship.

Two examples show the difference. Take LoggingEnabled true, a wish for errors only, and the calls LogMessage("Gui bai: x") and LogErrorMessage("Out of range"). Under the present lines the flag is true, so both are logged; setting it to false logs neither. With MinimumSeverity at Severity.Error, the first compares 0 >= 2 and is held back, while the second compares 2 >= 2 and goes through. With the default of Severity.Message the comparisons are 0 >= 0 and 2 >= 0, so both are logged exactly as they are today.

Exceptions need a decision. I could give them a level of their own above errors, but the program already reports failures both ways: some callers use LogException and others hand what is probably a caught exception straight to LogErrorMessage. A level that kept one and dropped the other would split equal failures by the accident of which method was chosen. So LogException counts as Severity.Error, and its comment says that.

Formatted calls have a gap that the threshold makes more noticeable. LogFormatted and LogWarningFormatted exist, but there is no error counterpart, so a caller with a format string either builds the text by hand or settles for a warning. Once warnings can be held back separately, settling for a warning means losing the report in an errors-only setup. I add LogErrorFormatted in the same shape as its two siblings, forwarding to Unity's LogErrorFormat.

IsLogged is public rather than private for a practical reason. Arguments are evaluated before the method is entered, so a caller that concatenates a prefix with a ToString() result pays for that string even when the call is then dropped. No gate inside this class can prevent that. Letting the caller ask first does, and since the log methods use the very same check, the answer cannot drift from what they do. Existing callers need not bother with it.

Only the condition changes in each existing method. The context handling beneath it stays put, including the fallback for a null or destroyed context that the comment in LogMessage explains, and the exception method's forwarding of a null context. Signatures and optional parameters are untouched as well, so calls with one argument and calls that pass null explicitly both compile as before.

There are a few edges. MinimumSeverity is a plain field like the flag beside it, so a cast value beyond Error would hold everything back, which amounts to switching logging off and does no harm. A value below Message behaves like Message. The field is read on each call, so a change takes effect from the next call on, for every caller, and the class comment has to say this of both settings now. It should also keep saying that drawing, pausing, breaks and console calls ignore them, since I leave those alone.

A test should pin the full grid: for each of the three minimums, with the flag on, check IsLogged for Message, Warning and Error, and then check that all nine combinations are false with the flag off. The boundary deserves explicit attention, because a minimum of Warning must let warnings through, and a slip from >= to > would still look right for errors under that setting.

Beyond the gate itself, I would check each method against the severity it claims by listening to Unity's log callback with the minimum at Error: LogFormatted and LogWarningFormatted should produce nothing, while LogErrorFormatted and LogException should each produce one entry. Because both settings are static, every such test has to restore true and Severity.Message afterwards, or it will quietly affect whichever test runs next.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Debug API in static helpers. Message, warning, error, formatted and exception
- * logging can all be turned off through one shared switch. Drawing, pausing, debugger breaks and
- * console calls ignore that switch and always pass through. Each log method reads LoggingEnabled
- * when it is called, so changing it affects every later call from any caller.
+ * logging can all be turned off through one shared switch, and a shared minimum severity can hold
+ * back the less serious calls while the more serious ones still come through. Drawing, pausing,
+ * debugger breaks and console calls ignore both settings and always pass through. Each log method
+ * reads LoggingEnabled and MinimumSeverity when it is called, so changing either affects every
+ * later call from any caller.
  */
 using System;
 using UnityEngine;
@@ -10,13 +12,50 @@
 public class Logger
 {
     /// <summary>
-    /// Shared mutable flag checked on every log call; it does not gate the drawing, break, clear or
+    /// Shared mutable master switch checked on every log call; while it is false nothing is logged,
+    /// whatever MinimumSeverity is. It does not gate the drawing, break, clear or
     /// console-visibility members.
     /// </summary>
     public static bool LoggingEnabled = true;
+
+    /// <summary>
+    /// How serious a log call is. The values ascend with seriousness and are compared with
+    /// MinimumSeverity, so their order matters.
+    /// </summary>
+    public enum Severity
+    {
+        /// <summary>
+        /// Routine traces: LogMessage and LogFormatted.
+        /// </summary>
+        Message = 0,
+        /// <summary>
+        /// Unexpected but survivable: LogWarningMessage and LogWarningFormatted.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// Failures: LogErrorMessage, LogErrorFormatted and LogException.
+        /// </summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// Lowest severity that is still logged while LoggingEnabled is true. The default lets every
+    /// call through.
+    /// </summary>
+    public static Severity MinimumSeverity = Severity.Message;
+
+    /// <summary>
+    /// Tells whether a call of the given severity would be logged right now. Every log method asks
+    /// this, and a caller can ask it too before building a message that is costly to put together.
+    /// </summary>
+    public static bool IsLogged(Severity severity)
+    {
+        return LoggingEnabled && severity >= MinimumSeverity;
+    }
+
     public static void LogMessage(object message, UnityEngine.Object context = null)
     {
-        if (LoggingEnabled)
+        if (IsLogged(Severity.Message))
         {
             // Unity's overloaded == also treats a destroyed object as null, so such a context
             // falls back to the overload without a context.
@@ -33,7 +72,7 @@
 
     public static void LogErrorMessage(object message, UnityEngine.Object context = null)
     {
-        if (LoggingEnabled)
+        if (IsLogged(Severity.Error))
         {
             if (context == null)
             {
@@ -47,7 +86,7 @@
     }
     public static void LogWarningMessage(object message, UnityEngine.Object context = null)
     {
-        if (LoggingEnabled)
+        if (IsLogged(Severity.Warning))
         {
             if (context == null)
             {
@@ -61,21 +100,35 @@
     }
     public static void LogWarningFormatted(string format, params object[] args)
     {
-        if (LoggingEnabled)
+        if (IsLogged(Severity.Warning))
         {
             UnityEngine.Debug.LogWarningFormat(format, args);
         }
     }
     public static void LogFormatted(string format, params object[] args)
     {
-        if (LoggingEnabled)
+        if (IsLogged(Severity.Message))
         {
             UnityEngine.Debug.LogFormat(format, args);
         }
     }
+    /// <summary>
+    /// Formatted counterpart of LogErrorMessage, so that a formatted failure need not be logged as a
+    /// warning and be held back with the warnings.
+    /// </summary>
+    public static void LogErrorFormatted(string format, params object[] args)
+    {
+        if (IsLogged(Severity.Error))
+        {
+            UnityEngine.Debug.LogErrorFormat(format, args);
+        }
+    }
+    /// <summary>
+    /// Counts as Severity.Error, so an exception is logged whenever an error message would be.
+    /// </summary>
     public static void LogException(Exception exception, UnityEngine.Object context = null)
     {
-        if (LoggingEnabled)
+        if (IsLogged(Severity.Error))
         {
             // Unlike the message methods, the context is forwarded even when it is null.
             UnityEngine.Debug.LogException(exception, context);;
